When the environment holds an action plan builder or state machine of a different type than the one requested, the typed getters return null, as if nothing had been set. A wrongly assembled game should fail at the lookup and name both types; an unset part should still give null.

Both getters end in an as-cast, so a null result has two meanings: the field was never filled, or it holds an object that is not of the requested type. The header comment even states this. The second case is a wiring mistake, a game assembled with the wrong builder or state machine, and today it surfaces only later, probably as a null reference far from the lookup and with nothing to say which type was really there.

I want the mismatch to throw and the unset case to stay as it is, because parts are filled in after construction and some code may legitimately ask early. A plain cast would nearly do this, since null passes through it, but AbstractGameStateMachine does not convert directly to TStateMachine without a detour through object, and the runtime message would not say which field is wrong. One private helper that takes the part and its field name serves both getters, and InvalidCastException is the natural type for the failure. I write it with its System prefix, so no further namespace is opened in this file.

Take GetGameStateMachine with a requested class A. If the field is null, it gives null now and will give null afterwards. If the field holds an A or a subclass, the same object comes back both ways. If it holds an unrelated B, the present as-cast yields null, while the new code throws with a message naming AbstractGameStateMachine, B and A. GetActionPlanBuilder behaves the same way.

The visible change is for any caller that uses a null result to probe for a type; that still has to be checked. Slot167BigVideoActivator asks only for IGameStateMachine<SpinResponse>, which the stored machine most likely implements. The header comment becomes false and needs rewording. A test should pin all three outcomes for each getter: unset, matching and mismatched, including the field name in the message.

@@ -2,8 +2,8 @@
  * Shared container for one game's parts: the game and response converter are fixed at
  * construction, while the public fields for icons, lines, animation activators, sound models, reel
  * engine, game logic, action plan builder and state machine are filled in by other code
- * afterwards. The two typed getters use as-casts, so each returns null both when its field is
- * unset and when the field holds a different type.
+ * afterwards. The two typed getters return null only when their field is unset; when the field
+ * holds a different type than the one asked for, they throw an InvalidCastException.
  */
 using ReelsEngine;
 using ReelsEngine.ReelsSceneObjects;
@@ -64,12 +64,24 @@
 
         public T GetActionPlanBuilder<T>() where T: AbstractActionPlanBuilder
         {
-            return AbstractActionPlanBuilder as T;
+            return CastPart<T>(AbstractActionPlanBuilder, nameof(AbstractActionPlanBuilder));
         }
         
         public TStateMachine GetGameStateMachine<TStateMachine>() where TStateMachine:class, IGameStateMachine<SpinResponse>
         {
-            return AbstractGameStateMachine as TStateMachine;
+            return CastPart<TStateMachine>(AbstractGameStateMachine, nameof(AbstractGameStateMachine));
+        }
+
+        private static TPart CastPart<TPart>(object part, string fieldName) where TPart : class
+        {
+            var typedPart = part as TPart;
+            if (part != null && typedPart == null)
+            {
+                throw new System.InvalidCastException(
+                    $"{fieldName} holds {part.GetType()}, but {typeof(TPart)} was requested.");
+            }
+
+            return typedPart;
         }
     }
 }
